The combo box's drop-down height settings fight each other. MaxDropDownItems turns into a fixed height at the moment it is set, so a later ItemHeight change leaves the list the wrong size. DropDownHeight and MaxDropDownItems overwrite one height, so the last one set wins and call order decides the result. IntegralHeight is accepted but does nothing. Forms code expects an explicit DropDownHeight to take precedence over MaxDropDownItems. It expects an item count to stay a count when items grow. With IntegralHeight on, it expects the list trimmed to whole items, as it behaves today only by luck.

Today each of the three height-related setters writes straight into the element. ItemHeight converts pixels to WPF units by dividing by DpiScale and stores them. DropDownHeight does the same into comboBox.MaxDropDownHeight. MaxDropDownItems multiplies its value by comboBox.ItemHeight as it stands at that moment and writes the product into the same MaxDropDownHeight. Nothing remembers which of these the caller asked for. The element just holds whatever number was written last.

That causes three problems. The first is that an item count is really a count, but it is stored as a height. If ItemHeight is 20 units and MaxDropDownItems is set to 8, MaxDropDownHeight becomes 160. If ItemHeight is then set to 30 pixels at DpiScale 1, the list still allows 160 units, which is only five and a third items. The second is that DropDownHeight and MaxDropDownItems share one slot. A form that sets DropDownHeight to 100 and then MaxDropDownItems to 8 ends up at 160, while the reverse order gives 100. Forms code treats an explicit DropDownHeight as the stronger setting, so the result should not depend on order. The third is that IntegralHeight is a bare auto-property. Its comment admits that it is only kept for Forms code.

The fix is to stop treating the element's MaxDropDownHeight as the place where the settings live. The wrapper should keep what the caller asked for and work out the element's value from it. I keep the requested DropDownHeight in pixels, plus a flag saying whether it has been set at all. I keep a flag saying whether MaxDropDownItems has been set, and I give IntegralHeight a backing field. One private method derives MaxDropDownHeight from these, and every setter that feeds into it calls that method. Those setters are ItemHeight, DropDownHeight, MaxDropDownItems and IntegralHeight.

The rule in that method is simple. If DropDownHeight has been set, it wins. It is divided by DpiScale, and with IntegralHeight on and a positive element ItemHeight it is floored to a whole number of items, never fewer than one. Otherwise, if MaxDropDownItems has been set, the height is the count times the current element ItemHeight. If neither has been set, the method leaves MaxDropDownHeight alone, so the element's own default survives and an ItemHeight change on a fresh combo box has no side effect on the list height.

I considered keeping the "last writer wins" behaviour and only recomputing after ItemHeight changes. That would fix the stale count but still leave the result dependent on call order, which is the more surprising of the problems. I also considered converting the stored DropDownHeight to WPF units once, at the time it is set. Keeping the pixel value is closer to what the caller wrote. Dividing at the time of computing means the same conversion path as before, value / DpiScale, is used in both cases.

I track MaxDropDownItems with a separate flag rather than testing the stored count for a positive value. Today setting it to 0 writes a height of 0, and I don't want that to start being ignored. With the flag, an explicit 0 still gives 0 times ItemHeight. Only a combo box on which the property was never set is left alone. The getter still returns the stored count, so ToolStripComboBox, which passes MaxDropDownItems straight through, reads back what it wrote.

The DropDownHeight getter stays as it is. It reads the element's MaxDropDownHeight and multiplies by DpiScale. That now means the getter reports the height in effect. After IntegralHeight trimming it can be smaller than what was set, and while only MaxDropDownItems is in use it reports the derived height, as it already does today. I document that in the property's summary so nobody is surprised that 100 can read back as 90.

For IntegralHeight I only trim an explicit DropDownHeight. A height derived from MaxDropDownItems is already a whole number of items, so there is nothing to trim. I require itemHeight > 0 before dividing by it. A zero item height would divide by zero, and if the element reports NaN the comparison is false too. In that case the height is kept exactly as set rather than turned into nonsense. Flooring a very small or zero request with IntegralHeight on gives one item rather than an empty list, and the comment says so.

One behaviour I must not break is setting IntegralHeight before SetComboBox. Today that is a plain auto-property and never touches the element, so it cannot throw. Calling the new method unconditionally would dereference a null comboBox there. So the IntegralHeight setter only recomputes when comboBox is not null. There is nothing to trim at that point anyway, because DropDownHeight cannot have been set without the element existing. The other setters dereference comboBox today and still do, so their behaviour before SetComboBox is unchanged. I don't touch SetComboBox: every flag starts false, so the first call of the method happens from a setter.

Some examples at DpiScale 1 with an element ItemHeight of 20 units. Setting MaxDropDownItems to 8 gives 160 units, now as before. Setting ItemHeight to 30 afterwards leaves 160 today, but now gives 240, because eight items of 30. Setting DropDownHeight to 100 and then MaxDropDownItems to 8 gives 160 today and 100 now. Setting IntegralHeight true with DropDownHeight 100 and ItemHeight 30 gives 100 today and 90 now, which is three whole items.

Scaling works the same way as before. At DpiScale 1.5, setting ItemHeight to 30 pixels stores 20 units. DropDownHeight 150 pixels becomes 100 units, which is exactly five items, so IntegralHeight leaves it at 100 and the getter reports 150. If DropDownHeight were 160 pixels, that is about 106.7 units, which floors to five items of 20, so 100 units. The getter then reports 150, not 160.

The old comment on MaxDropDownItems says a later ItemHeight change does not resize the list and that whichever of the two is set last wins. Both statements become false, so that comment goes. The summaries now say that DropDownHeight takes precedence and that the count follows ItemHeight. The IntegralHeight summary also changes. It no longer claims the property is only kept for show, and it describes the trimming.

Tests should pin down several things. The order independence: DropDownHeight then MaxDropDownItems, and the reverse, both give the explicit height. A MaxDropDownItems height follows a later ItemHeight change. IntegralHeight floors an explicit height and never goes below one item, and turning it off restores the untrimmed height. Setting ItemHeight on a combo box where neither height was set leaves the element's default MaxDropDownHeight untouched. Setting IntegralHeight on a subclass before SetComboBox does not throw.

@@ -21,6 +21,12 @@
         private ComboBoxStyle dropDownStyle;
         private DrawMode drawMode;
         private int maxDropDownItems;
+        // DropDownHeight as last set, in pixels, and whether it has been set at all; an explicit
+        // height takes precedence over MaxDropDownItems.
+        private int dropDownHeight;
+        private bool dropDownHeightSet;
+        private bool maxDropDownItemsSet;
+        private bool integralHeight;
 
         public ListControl.ObjectCollection Items { get; private set; }
 
@@ -61,13 +67,31 @@
             // At DpiScale 1.5, an element height of 16 units reads as 24 pixels, and setting 24
             // stores 16 units.
             get => (int)Math.Round(comboBox.ItemHeight * DpiScale);
-            set => comboBox.ItemHeight = value / DpiScale;
-        }
-
-        /// <summary>
-        /// Kept for Forms code; the WPF list always shows whole items.
-        /// </summary>
-        public bool IntegralHeight { get; set; }
+            set
+            {
+                comboBox.ItemHeight = value / DpiScale;
+                // A drop-down sized by MaxDropDownItems, or trimmed to whole items, follows the
+                // new item height.
+                UpdateDropDownHeight();
+            }
+        }
+
+        /// <summary>
+        /// When true, an explicit DropDownHeight is trimmed down to a whole number of items of
+        /// ItemHeight, showing at least one item. A drop-down sized by MaxDropDownItems is whole
+        /// already.
+        /// </summary>
+        public bool IntegralHeight
+        {
+            get => integralHeight;
+            set
+            {
+                integralHeight = value;
+                // Before SetComboBox there is no height to trim yet, so only the value is kept.
+                if (comboBox != null)
+                    UpdateDropDownHeight();
+            }
+        }
 
         public int DropDownWidth
         {
@@ -75,14 +99,24 @@
             set => comboBox.DropDownWidth = value / DpiScale;
         }
 
+        /// <summary>
+        /// The drop-down height in pixels. Once set, it takes precedence over MaxDropDownItems, and
+        /// IntegralHeight trims it to whole items. Reading gives the height in effect.
+        /// </summary>
         public int DropDownHeight
         {
             get => (int)Math.Round(comboBox.MaxDropDownHeight * DpiScale);
-            set => comboBox.MaxDropDownHeight = value / DpiScale;
-        }
-
-        /// <summary>
-        /// Limits the drop-down to this many items of ItemHeight.
+            set
+            {
+                dropDownHeight = value;
+                dropDownHeightSet = true;
+                UpdateDropDownHeight();
+            }
+        }
+
+        /// <summary>
+        /// Limits the drop-down to this many items of ItemHeight, unless DropDownHeight has been
+        /// set, which takes precedence.
         /// </summary>
         public int MaxDropDownItems
         {
@@ -90,10 +124,10 @@
             set
             {
                 maxDropDownItems = value;
-                // Uses ItemHeight in WPF units at the moment of setting, so 8 items of 20 units
-                // give 160 units, and a later ItemHeight change does not resize the list. This
-                // shares MaxDropDownHeight with DropDownHeight, so whichever is set last wins.
-                comboBox.MaxDropDownHeight = value * comboBox.ItemHeight;
+                maxDropDownItemsSet = true;
+                // 8 items of 20 units give 160 units, and a later ItemHeight change resizes the
+                // list so that it still holds 8 items.
+                UpdateDropDownHeight();
             }
         }
 
@@ -131,6 +165,29 @@
         protected virtual void OnSelectedIndexChanged(EventArgs e) => SelectedIndexChanged?.Invoke(this, e);
 
         protected virtual void OnSelectedValueChanged(EventArgs e) => SelectedValueChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Works out the element's MaxDropDownHeight from DropDownHeight, MaxDropDownItems,
+        /// ItemHeight and IntegralHeight. Leaves it alone while neither height setting has been
+        /// made, so the element's own default stays.
+        /// </summary>
+        private void UpdateDropDownHeight()
+        {
+            var itemHeight = comboBox.ItemHeight;
+            if (dropDownHeightSet)
+            {
+                var height = dropDownHeight / DpiScale;
+                // Only a positive item height can be counted in; otherwise the height is kept as
+                // set.
+                if (integralHeight && itemHeight > 0)
+                    height = Math.Max(1, Math.Floor(height / itemHeight)) * itemHeight;
+                comboBox.MaxDropDownHeight = height;
+            }
+            else if (maxDropDownItemsSet)
+            {
+                comboBox.MaxDropDownHeight = maxDropDownItems * itemHeight;
+            }
+        }
 
         protected void SetComboBox(WpfComboBox comboBox)
         {
